When the detail view is asked for a second medal while the first is still loading, the first image can arrive late and replace the newer one. The view then shows the wrong medal for the achievement, or the locked art for an unlocked one. The medal from the most recent request should win, whatever order the loads finish in.

Both setLockedMedalSprite and setUnlockedMedalSprite start a coroutine on SpriteDownloader and hand it a callback that draws straight into medalImage. Neither callback knows which request it belongs to, and the comment in the locked one admits the result: whichever load finishes last is shown. With images coming from either a cache file or a URL, completion times can differ a lot, so a slow earlier download can easily outlast a quick later one. For a view that describes a single achievement, that puts a picture beside text it probably does not match.

Take setLockedMedalSprite for uid "a1", whose image has to be downloaded, followed at once by setUnlockedMedalSprite for uid "b2", whose file is already cached. Under the present lines b2's sprite is drawn first, then a1's arrives and overwrites it, and the view stays on a1's locked medal. With a number per load, a1 gets 1 and b2 gets 2. When b2 completes, 2 equals the latest number and its sprite is drawn; when a1 completes, 1 no longer matches and its sprite is dropped. If they finish in the opposite order, a1 is already stale on arrival, so only b2 is ever drawn.

I considered keeping the Coroutine from StartCoroutine and stopping it before the next load. That would abandon the download midway, and SpriteDownloader probably writes the cache file as part of that work, so a stopped load could waste the transfer or leave the file unfinished. It may also run inner coroutines that a stop here would not reach. Letting the old load finish and ignoring its sprite avoids both concerns. Comparing uids would not be enough either, because the locked and unlocked medals of one achievement share a uid.

The number has to be taken before StartCoroutine, since a coroutine runs up to its first yield immediately and a cached image might call back within that call. Each lambda captures its own local, so later requests cannot alter it. I take the number after the file path is built, so a call that fails on achievement.uid does not invalidate a load already under way. The two private callbacks have identical bodies, so one callback with the check serves both states. The public method signatures, file names and URLs stay as they are.

One consequence is that asking for the same medal twice in quick succession ignores the first result and waits for the second. Also, the previous picture still stays up until the current load completes; I leave that alone. A test should hold two loads open, complete them in both orders, and check that medalImage ends with the second sprite each time. It should cover two different achievements as well as locked followed by unlocked for one uid, plus a single load that still draws as usual.

@@ -2,7 +2,7 @@
  * Fills the detail view for one achievement: title and description, then either the locked medal
  * with its chip and gold rewards, or the unlocked medal with the rewards hidden. Medal images come
  * from a per-uid file cache or their URL through SpriteDownloader and are shown when the load
- * completes.
+ * completes, unless a newer medal load has been started in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
 
 	public GameObject chipsArea;
 	public GameObject goldArea;
+
+	// Number of the most recently started medal load. A load that completes with an older number
+	// is stale and must not be drawn.
+	private int latestMedalRequest = 0;
 
 	public void renderAchivementDescription (Achievement achievement,bool isLocked)
 	{
@@ -61,25 +65,26 @@
 		// The cache file is per uid: uid "a1" gives persistentDataPath +
 		// "/lockedBigAchievementMedalImage_a1.png". Locked and unlocked medals use separate files.
 		filePath = filePath + "/lockedBigAchievementMedalImage_" + achievement.uid+".png";
-		StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (achievement.lockedBigImageURL, filePath, onLockedAchievementMedalLoadComplete));
+		// Numbered before the coroutine starts, because a cached image may complete right away.
+		int request = ++latestMedalRequest;
+		StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (achievement.lockedBigImageURL, filePath, sprite => onAchievementMedalLoadComplete (request, sprite)));
 	}
 
 	public void setUnlockedMedalSprite (Achievement achievement)
 	{
 		string filePath = Application.persistentDataPath;
 		filePath = filePath + "/unlockedBigAchievementMedalImage_" + achievement.uid+".png";
-		StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (achievement.unlockedBigImageURL, filePath, onUnLockedAchievementMedalLoadComplete));
+		int request = ++latestMedalRequest;
+		StartCoroutine (SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL (achievement.unlockedBigImageURL, filePath, sprite => onAchievementMedalLoadComplete (request, sprite)));
 	}
 
-	private void onLockedAchievementMedalLoadComplete (Sprite sprite)
+	private void onAchievementMedalLoadComplete (int request, Sprite sprite)
 	{
-		// Both load callbacks draw into the same medalImage, so if loads for both states are
-		// running, whichever finishes last is shown.
-		RenderImageView (medalImage, sprite);
-	}
-
-	private void onUnLockedAchievementMedalLoadComplete (Sprite sprite)
-	{
+		// All loads draw into the same medalImage, so only the most recently started one may be
+		// shown; an earlier load that finishes late is ignored.
+		if (request != latestMedalRequest) {
+			return;
+		}
 		RenderImageView (medalImage, sprite);
 	}
 
